The story-mode campaign root panel is harder to maintain than it needs to be. Its setup repeats the same scene lookup for every bar button, in two formatting styles, and has two nearly identical branches for hiding the unused nationality background. Switching panels mixes deciding which child is visible with rebinding the bar buttons in one method body, under a misplaced comment. Please tidy this so each piece of logic is stated once and the two halves of a switch read separately. Behaviour, public members, and what other panels get from them must stay exactly as they are.

The awkwardness here is repetition and mixing rather than a wrong result. In the setup code, five statements each call GameObject.Find with a button name and then GetComponent<UIButton>. The only thing that varies is the name, which also matches the field being assigned. Three of them are written in one spacing style and two in another, and the last is indented with tabs. A reader has to compare five long lines to learn that they all do the same thing.

The background choice has the same shape. Both branches find an object and call SetActive(false) on it, and only the object name differs. When CampaignManager.Instance.Nationality equals NationalityEnum.USA.ToString(), "sprBackgroundGER" is hidden; for any other value "sprBackgroundUSA" is hidden. The real decision is which name to use, so I want the condition to choose a name and a single statement to do the hiding.

ActivatePanel does two jobs in sequence. First it walks the panels, switches each one on or off by name, and remembers the UISmartPanel of the match. Then it walks barButtons and points every button except sprBtnPrize at that panel's Button_Click. The //Buttons comment sits above the assignment of activePanel, in the first loop, where no button is touched. I would rather have ActivatePanel read as two named steps, with the prize button exception placed next to the code it governs.

For the lookups, a small private static method taking the button name is enough. I considered looping over an array of names and filling the fields from it, but sprBtnPlay, sprBtnPrize and the others are separate public fields, and the detail panel uses sprBtnPrize directly, so a loop would need an extra mapping from names to fields. One assignment per field with a short call stays greppable and leaves the fields alone. A missing scene object still fails with a null reference on the GetComponent call, only one frame deeper in the stack.

The gathering loop gets a lighter touch. It writes panels[i] and then reads it straight back to reset the position. Holding the child in a local says what is being handled, and the array ends up with the same objects in the same order, each positioned at Vector3.zero. I leave the element type as GameObject, because turning it into an array of UISmartPanel would assume every child carries that component, and that would still have to be checked.

The barButtons array is tempting, since sprBtnPlay stands in it twice. The comment beside it explains that this does no harm, because every pass clears before adding. Both the detail and dialog panels iterate over that public array, though, and removing an entry changes how many times their loop bodies run. That is probably harmless, but it is a change they could observe, and this work is meant to have none. The array therefore stays as it is, in the same order.

Order inside the switch matters too. SetActive(true) can run a child's enable code immediately, before activePanel is updated, and the buttons are rebound only after the whole panel loop has finished. I keep that sequence: the visibility step runs completely, including the assignment after SetActive, and then the routing step runs. Folding the rebinding into the panel loop would be shorter, but it would move the handler changes ahead of the deactivation of later children, so I reject it.

Take ActivatePanel("PanelCampaignsDialog"), which the detail panel calls. Today the child with that name becomes active, the others become inactive, activePanel becomes its UISmartPanel, and sprBtnPlay ends with one handler for Button_Click on it even though it is visited twice, while sprBtnPrize keeps whatever it had. With the two steps separated, the result is the same at every point. For a name that matches no child, active is false throughout, activePanel keeps its earlier value, and the buttons are bound to that earlier panel again, also as now.

The background gives an equally simple check. With a nationality of "GER", the present condition is false and the else branch hides "sprBackgroundUSA"; the conditional expression yields the same "sprBackgroundUSA", and that object is hidden. With the USA value both versions hide "sprBackgroundGER". The inverted test in the button loop, skipping when btn equals sprBtnPrize instead of acting when it differs, selects the same buttons, because the two comparisons are opposites.

A play-mode test would pin this down best: after setup, exactly one background is hidden for each nationality, and the first child is the active one. After a switch by name, only that child should be active, each button other than the prize button should have exactly one onClick entry, and the prize button's own entries should be untouched. Switching to an unknown name should leave clicks going to the previous panel. ActivatePanel keeps its signature, so the calls in the detail and dialog panels compile without any adjustment.

@@ -25,31 +25,35 @@
         panels = new GameObject[this.transform.childCount];
         for (int i = 0; i < panels.Length; i++)
         {
-            panels[i] = this.transform.GetChild(i).gameObject;
-            panels[i].transform.position = Vector3.zero;
+            GameObject panel = this.transform.GetChild(i).gameObject;
+            panel.transform.position = Vector3.zero;
+            panels[i] = panel;
         }
 
-        sprBtnPlay = GameObject.Find("sprBtnPlay").GetComponent<UIButton>();
-        sprBtnBack = GameObject.Find("sprBtnBack").GetComponent<UIButton>();
-        sprBtnSkip = GameObject.Find("sprBtnSkip").GetComponent<UIButton>();
-        sprBtnResign = GameObject.Find ("sprBtnResign").GetComponent<UIButton> ();
-		sprBtnPrize = GameObject.Find ("sprBtnPrize").GetComponent<UIButton> ();
+        sprBtnPlay = FindBarButton("sprBtnPlay");
+        sprBtnBack = FindBarButton("sprBtnBack");
+        sprBtnSkip = FindBarButton("sprBtnSkip");
+        sprBtnResign = FindBarButton("sprBtnResign");
+        sprBtnPrize = FindBarButton("sprBtnPrize");
         
         // sprBtnPlay is listed twice, but each pass clears before adding, so it still ends with a
         // single handler.
         barButtons = new UIButton[] { sprBtnPlay, sprBtnBack, sprBtnPlay, sprBtnResign, sprBtnSkip, sprBtnPrize };
 
-        if (CampaignManager.Instance.Nationality == NationalityEnum.USA.ToString())
-        {
-            GameObject.Find("sprBackgroundGER").SetActive(false);
-        }
-        else
-        {
-            GameObject.Find("sprBackgroundUSA").SetActive(false);
-        }
+        // Hide the background of the nationality that is not being played.
+        string otherBackground = CampaignManager.Instance.Nationality == NationalityEnum.USA.ToString()
+            ? "sprBackgroundGER"
+            : "sprBackgroundUSA";
+        GameObject.Find(otherBackground).SetActive(false);
         
         ActivatePanel(panels[0].name);
 
+    }
+
+    // The bar buttons are looked up by scene object name, not among this panel's children.
+    private static UIButton FindBarButton(string buttonName)
+    {
+        return GameObject.Find(buttonName).GetComponent<UIButton>();
     }
 
     // Update is called once per frame
@@ -59,6 +63,13 @@
 
     public void ActivatePanel(string panelName)
     {
+        ShowOnlyPanel(panelName);
+        RouteBarButtons();
+    }
+
+    // Shows the child called panelName, hides the others and remembers it as the active panel.
+    private void ShowOnlyPanel(string panelName)
+    {
         foreach (var gameObj in panels)
         {
             // If no child has panelName, all are hidden and the previous activePanel still
@@ -66,22 +77,27 @@
             bool active = gameObj.name == panelName;
             gameObj.SetActive(active);
 
-            //Buttons
             if (active)
             {
                 activePanel = gameObj.GetComponent<UISmartPanel>();
             }
         }
+    }
 
+    // Sends bar button clicks to the active panel.
+    private void RouteBarButtons()
+    {
         foreach (UIButton btn in barButtons)
         {
-			// Only the prize button keeps its own handlers; every other bar button is rebound to
-			// the newly active panel on each switch.
-			if (btn != sprBtnPrize)
-			{
-	            btn.onClick.Clear();
-	            btn.onClick.Add(new EventDelegate(this.activePanel, "Button_Click"));
-			}
+            // Only the prize button keeps its own handlers; every other bar button is rebound to
+            // the active panel on each switch.
+            if (btn == sprBtnPrize)
+            {
+                continue;
+            }
+
+            btn.onClick.Clear();
+            btn.onClick.Add(new EventDelegate(this.activePanel, "Button_Click"));
         }
 
     }
